Benefactor product links can only be looked up by one side at a time: by credit type or by target product. Nothing here answers whether a given credit type already points at a given product, so a caller has to fetch all links for one side and sift them afterwards. Please let callers filter on both identifiers in one specification. An empty identifier should keep meaning "do not filter on this side", and that rule should be stated in the parameter documentation. The two existing lookups must return what they return today.

The row type here is a link with two ends, CreditTypeId and TargetProductId. The present code offers one lookup per end: CreditTypeBenefactorProductWithCreditTypeId and CreditTypeBenefactorProductWithTargetProductId. Each starts from a TrueSpecification and, when its Guid is not empty, narrows it with a DirectSpecification on one property. The natural question about a link, whether this credit type points at this product, needs both conditions at once, and neither lookup accepts the second identifier.

A caller could try to join the two results, but both methods are declared to return ISpecification, while the combining done here with &= works on variables typed as Specification. Joining outside would probably need a cast or a hand-written predicate, and either one spreads knowledge of this aggregate's filters. The pairing belongs beside the two filters it is made of, so I add a third public lookup that takes both identifiers and returns the same interface type as the other two.

Take three links: credit type A to product P, A to Q, and B to P. Today, asking with A yields the first two, and asking with P yields the first and third. No single call yields only A to P. With the new method, passing A and P applies both conditions and leaves just the first link. Passing B and Q leaves nothing, which is the right answer for a pairing that does not exist.

The decision that needs care is the empty identifier. The comments in both lookups say plainly that Guid.Empty skips the filter and matches every row. I could make the two-sided lookup strict, so that an empty identifier matches nothing, but then the same argument would mean opposite things in neighbouring methods. I keep the existing rule and apply it to each side separately. In the example, A with Guid.Empty gives the two links of A, Guid.Empty with P gives the two links of P, and two empty identifiers give all three.

That rule has a consequence for anyone using the new method as an existence check: an unset identifier widens the search instead of failing it. So far the warning lives only in comments inside the method bodies, where a caller reading the parameter help does not meet it. I therefore state it in the parameter documentation of all three methods, and the new body also says what happens when both are empty.

Once the two-sided method treats each end as optional, the single-sided lookups are simply special cases of it. Leaving them alone would put each condition in the class twice, and a later adjustment to one copy could easily miss the other. I have them call the new method with Guid.Empty for the end they do not care about. A private helper per side would also remove the repetition, but it would add two more members to express something the optional arguments already express.

The delegation must not alter what existing callers get. For credit type A, the present lines build a true specification joined with the CreditTypeId comparison. The new path builds the same true specification, joins the same comparison, and skips the TargetProductId branch because that argument is Guid.Empty. For an empty credit type, both versions hand back the bare true specification. The product side works the same way. Names, parameters and declared return types stay as they are, so calling code needs no adjustment.

A test should use those three links and pin down the four combinations of set and empty identifiers on the new method, plus the unmatched pair B and Q. It should also assert that each single-sided lookup still returns its two links for a set identifier and all three for an empty one. If the specifications are translated into database queries, which is probable but still has to be checked, the pair lookup is worth running through that route too, although it uses only the same kind of equality comparison and the same joining operator as before.

@@ -25,13 +25,42 @@
         /// <summary>
         /// Credits the type benefactor product with credit type identifier.
         /// </summary>
-        /// <param name="creditTypeId">The credit type identifier.</param>
+        /// <param name="creditTypeId">The credit type identifier; an empty identifier applies no filter.</param>
         /// <returns>ISpecification&lt;CreditTypeBenefactorProduct&gt;.</returns>
         public static ISpecification<CreditTypeBenefactorProduct>
             CreditTypeBenefactorProductWithCreditTypeId(Guid creditTypeId)
         {
             // Guid.Empty skips the filter and returns every link for all credit types. Callers
             // wanting none must not pass an empty id.
+            return CreditTypeBenefactorProductWithCreditTypeIdAndTargetProductId(creditTypeId, Guid.Empty);
+        }
+
+
+        /// <summary>
+        /// Credits the type benefactor product with target product identifier.
+        /// </summary>
+        /// <param name="targetProductId">The target product identifier; an empty identifier applies no filter.</param>
+        /// <returns>ISpecification&lt;CreditTypeBenefactorProduct&gt;.</returns>
+        public static ISpecification<CreditTypeBenefactorProduct>
+            CreditTypeBenefactorProductWithTargetProductId(Guid targetProductId)
+        {
+            // As with the credit type filter, an empty target product id matches every row rather
+            // than none.
+            // This is the reverse lookup, finding which credit types point at a given product.
+            return CreditTypeBenefactorProductWithCreditTypeIdAndTargetProductId(Guid.Empty, targetProductId);
+        }
+
+        /// <summary>
+        /// Credits the type benefactor product with credit type identifier and target product identifier.
+        /// </summary>
+        /// <param name="creditTypeId">The credit type identifier; an empty identifier applies no filter.</param>
+        /// <param name="targetProductId">The target product identifier; an empty identifier applies no filter.</param>
+        /// <returns>ISpecification&lt;CreditTypeBenefactorProduct&gt;.</returns>
+        public static ISpecification<CreditTypeBenefactorProduct>
+            CreditTypeBenefactorProductWithCreditTypeIdAndTargetProductId(Guid creditTypeId, Guid targetProductId)
+        {
+            // Each side filters only when its id is set, so two empty ids match every row. Callers
+            // checking that one exact link exists must pass both ids.
             Specification<CreditTypeBenefactorProduct> specification =
                 new TrueSpecification<CreditTypeBenefactorProduct>();
             if (creditTypeId != Guid.Empty)
@@ -39,25 +68,8 @@
                 specification &= new DirectSpecification<CreditTypeBenefactorProduct>(x => x.CreditTypeId == creditTypeId);
             }
 
-            return specification;
-        }
-
-
-        /// <summary>
-        /// Credits the type benefactor product with target product identifier.
-        /// </summary>
-        /// <param name="targetProductId">The target product identifier.</param>
-        /// <returns>ISpecification&lt;CreditTypeBenefactorProduct&gt;.</returns>
-        public static ISpecification<CreditTypeBenefactorProduct>
-            CreditTypeBenefactorProductWithTargetProductId(Guid targetProductId)
-        {
-            // As with the credit type filter, an empty target product id matches every row rather
-            // than none.
-            Specification<CreditTypeBenefactorProduct> specification =
-                new TrueSpecification<CreditTypeBenefactorProduct>();
             if (targetProductId != Guid.Empty)
             {
-                // This is the reverse lookup, finding which credit types point at a given product.
                 specification &= new DirectSpecification<CreditTypeBenefactorProduct>(x => x.TargetProductId == targetProductId);
             }
 
